The team rating behind the difficulty score always takes the best goalkeeper and the ten best outfield players in the squad, even when some of them cannot currently play. A side missing its stars therefore looks as strong as ever, and the win chance is off for both teams. I'd like to be able to ask for the rating and the difficulty based only on players who can play right now. A depleted squad should rate on whoever is left, not fall to zero. The existing rating and difficulty must keep giving the results they give today.

GetSkill sorts every player in TeamList into goalkeepers and outfield players by Position alone, then adds the top goalkeeper and ten outfield players. Nothing in that split asks whether a player can take the field. GetDifficulty passes the GetSkill of the player's own team and of this team to Autobalance.getOutcomeProbabilities, so the win share it returns compares two squads at full strength, whatever state they are really in.

That is a fair measure of a squad's potential, and callers use it that way: the team profile prints GetSkill as the team's best, and the match keeper stores the opponent's GetSkill as its top eleven. So I don't want to change what GetSkill means. What is missing is a second reading of the same rating, one that answers how strong the team is today. Player already offers CanBeOnField, which is the question I need to ask.

I considered an optional parameter on GetSkill, but it is virtual and TeamInfo has subclasses, some of which probably override it; a changed signature would break those overrides. Instead the body moves into a private GetBestSkill taking an availableOnly flag. GetSkill calls it with false, and a new virtual GetAvailableSkill calls it with true. I make the new method virtual because a subclass that rates itself differently will likely want to do so in both readings. Any subclass that overrides GetSkill today keeps that override for the old reading but gets the base calculation for the new one, which still has to be checked.

With the flag set, a player who fails CanBeOnField is skipped before the goalkeeper and outfield split, so the sorting and summing that follow only see players who can play. With the flag clear, the condition short-circuits and CanBeOnField is never called, so the old path gathers exactly the players it gathers now.

The rule for fewer than ten outfield players needs more thought. Today it logs an error and rates the team 0, which makes sense for a squad that is badly built. Under the new reading, being short is an ordinary result of absences, and a drop to 0 would make a weakened opponent look like no opponent at all. So that branch now applies only to the full reading, and the loop also stops at the end of the list. On the full path the list has at least ten entries by the time the loop runs, so the extra bound never bites there. The check of TeamList.Count against Globals.PLAYERS_ON_FIELD_MAX stays on the whole squad in both readings, since it concerns squad size and not who is fit.

Take a squad with one goalkeeper at 60, one outfield player at 80 and ten more at 50, large enough to pass the squad size check. GetSkill gives 60 + 80 + 450, which is 590. If the player at 80 cannot play, GetSkill still gives 590, while GetAvailableSkill gives 60 + 500, which is 560. If two of the players at 50 are also out, eight outfield players remain and GetAvailableSkill gives 460, where the strict ten-player rule would have given 0.

For the difficulty I add a GetDifficulty overload with the same flag, and the parameterless form calls it with false. The flag applies to both teams, because comparing today's opponent with my own team at full strength would only move the distortion to the other side. The formula and TimeNumber.FIRST stay as they are. A team with nobody available rates 0, a value the full rating can already produce, so the probability function gets no new kind of input from this.

Tests should pin down that GetSkill and the parameterless GetDifficulty return the same values whether or not players are available, and that the two readings agree when everyone can play. They should also cover the 560 and 460 cases, a squad whose only goalkeeper is out, which should rate on its outfield players alone, and a difficulty where only the player's own team has absences. The short squad under the full reading should still log its error and return 0.

@@ -1,7 +1,8 @@
 /*
  * Extends the basic team data with a player list, tactic, country, manager and VIP levels. It
- * rates the team's strength from its players' levels with bonuses. That rating feeds a difficulty
- * score against the player's own team, and can be stored as LastTimeTop11. InitFromInfo builds a
+ * rates the team's strength from its players' levels with bonuses, over the whole squad or only
+ * over those who can currently play. That rating feeds a difficulty score against the player's
+ * own team, and can be stored as LastTimeTop11. InitFromInfo builds a
  * team from another TeamInfo.
  */
 using System;
@@ -63,6 +64,21 @@
 		/// </summary>
 		public virtual int GetSkill()
 		{
+			return GetBestSkill(false);
+		}
+
+		/// <summary>
+		/// Same rating as GetSkill, but taken only from players who can currently play. When fewer
+		/// than ten such outfield players are left, the team rates on those it has. The squad size
+		/// check still counts the whole squad.
+		/// </summary>
+		public virtual int GetAvailableSkill()
+		{
+			return GetBestSkill(true);
+		}
+
+		private int GetBestSkill(bool availableOnly)
+		{
 			int skill = 0;
 			if (TeamList.Count < Globals.PLAYERS_ON_FIELD_MAX)
 			{
@@ -73,6 +89,8 @@
 			var other = new List<Player>();
 			foreach (Player p in TeamList)
 			{
+				if (availableOnly && !p.CanBeOnField())
+					continue;
 				if (p.Position != Positions.GK)
 					other.Add(p);
 				else
@@ -92,12 +110,13 @@
 			// A team without a goalkeeper adds no goalkeeper skill.
 			if (gk.Count > 0)
 				skill += gk[0].LevelWhisBonuses;
-			if (other.Count < 10)
+			// Being short of available players is normal, being short of players is not.
+			if (!availableOnly && other.Count < 10)
 			{
 				Debug.LogError(other.Count < 10);
 				return 0;
 			}
-			for (int i = 0; i < 10; ++i)
+			for (int i = 0; i < 10 && i < other.Count; ++i)
 			{
 				skill += other[i].LevelWhisBonuses;
 			}
@@ -125,7 +144,19 @@
 		/// </summary>
 		public float GetDifficulty()
 		{
-			OutcomeProbabilities p = Autobalance.getOutcomeProbabilities(Globals.Instance.State.Team.GetSkill(), GetSkill(), TimeNumber.FIRST);
+			return GetDifficulty(false);
+		}
+
+		/// <summary>
+		/// Same share as GetDifficulty(). With availableOnly set, both teams are rated only on
+		/// players who can currently play.
+		/// </summary>
+		public float GetDifficulty(bool availableOnly)
+		{
+			var own = Globals.Instance.State.Team;
+			int ownSkill = availableOnly ? own.GetAvailableSkill() : own.GetSkill();
+			int skill = availableOnly ? GetAvailableSkill() : GetSkill();
+			OutcomeProbabilities p = Autobalance.getOutcomeProbabilities(ownSkill, skill, TimeNumber.FIRST);
 			return (float)(p.winProbability / (p.winProbability + p.loseProbability));
 		}
 
